A parsed search condition says whether it means "in", "between" or "equals", but its value is still one raw string. Anyone who consumes "2,3,4" or "100-200" has to cut it up again and guess what an open range such as "100-" means. A condition should hand out its list entries and the two ends of its range itself, with a missing end clearly absent.

In the path form, a hyphen or comma in the type must also stop deciding the operator: "3_semi-detached" should be "equals", not "between". Operator names and raw values otherwise stay as they are.

A condition here is three strings: ConditionOperator, ConditionValue and ConditionType. The parsing looks inside the value just far enough to name an operator, then throws away what it learned. For price=100-200 the result is the operator "between" and the value "100-200". The code knows that the hyphen separates two ends, yet the object it returns offers no way to ask for either of them.

That leaves the second half of the parsing to whoever reads the condition. Each consumer has to know that a comma separates list entries and a hyphen separates range ends, and has to settle the awkward inputs for itself. Those rules belong next to the code that picks the operator, because the operator is only meaningful together with the separator that produced it.

Reading the two detection methods side by side also turns up a real disagreement. DetectQueryCriteria tests the value for a comma or hyphen after the key has been cut off. DetectURLCriteria tests strCondition, the whole segment, before it separates the value from the type at the last underscore. A comma or hyphen in the type therefore decides the operator, although it says nothing about the value.

Take the segment "3_semi-detached". Under the present lines strCondition contains a hyphen, so the operator becomes "between", while the value is "3" and the type is "semi-detached". That is a range with only one number in it. With the operator taken from the value, the same segment gives "equals", "3" and "semi-detached". This matters more once range ends are available, since a false "between" would offer a range whose ends do not exist.

So I want one rule for the operator, used by both forms. DetectOperator takes a value and returns one of the three existing names, testing the comma first as both methods do today. The path form calls it after both branches of the underscore test have set ConditionValue; the query form calls it with its local value. The strings "in", "between" and "equals" stay exactly as they are, because consumers probably compare against them.

For the parts themselves I add three read-only properties: ConditionValues, LowerBound and UpperBound. I considered filling them during detection and storing them, but the three existing properties have public setters and the constructor is public, so a condition can be built or altered by hand. Stored parts would then go stale or be empty. Working them out from ConditionOperator and ConditionValue on each read keeps them in step with whatever the condition currently says, at the cost of a short split.

ConditionValues is mainly for "in". For beds=2,3,4 the present result is the single string "2,3,4"; the new property gives "2", "3" and "4", while ConditionValue still holds the original text. Empty entries are dropped, so "2,,3" gives two entries and not three. I do not trim the entries, because ConditionValue is not trimmed either and silently altering the text would be a separate decision.

For the other operators ConditionValues holds the whole value as its only entry, so a consumer can loop over it without first checking the operator. An empty or null value gives an empty list. A query piece with no '=' has an empty value, and an empty list describes that better than a list holding one blank string. The operator for such a piece remains "equals".

The bounds need more care. For "100-200" they are "100" and "200". For "100-" the operator is already "between" today, and I leave it so; LowerBound is "100" and UpperBound is null. "-200" is the mirror image. I prefer null to an empty string here because null cannot be mistaken for a bound someone typed. A new operator name for half-open ranges would be another option, but any consumer that knows only the three present names would stop recognising those searches.

A value with several hyphens is the case where guessing does harm. "2020-01-01" counts as "between" under the present rule, and cutting it at the first hyphen would give "2020" and "01-01", which look plausible and are wrong. I return null for both bounds unless the split gives exactly two pieces. The operator stays "between" and ConditionValue keeps the full text, so a consumer with its own reading of dates loses nothing. A lone "-" also has no bounds, since both of its pieces are empty.

The bounds stay strings. Nothing in the condition says whether a range is about prices, dates or something else, and ConditionType is free text, so converting to a number here would mean choosing a culture and a failure policy without knowing the field. The consumer that knows the field can convert the ends once it has them separately.

EncodeQueryToUrlCriteria writes only value and type, never the operator, so a path it builds depends on the reading side to arrive at the same operator again. With the whole segment tested, an "equals" condition on "semi-detached" turns into "between" on the way back. With only the value tested it comes back as "equals". The format string stays the same; I just note the dependency beside it.

As for compatibility, every existing member keeps its name, type and setter. The one difference in existing results is the operator of path segments whose type contains a comma or hyphen that the value does not justify. Elsewhere in the program I know of a view state key called "SearchCriteria" and a string property of that name on an event arguments class; both merely share the name and do not depend on these members. Whether any consumer has come to rely on the false "between" still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the operator first: "3_semi-detached" is "equals", "100-200_price" is "between", and "1,2-3" is "in" in both forms, with entries "1" and "2-3". For the ends they should cover "100-200", "100-", "-200", "-" and "2020-01-01", checking null where an end is absent. A last case should build a condition by hand, change its ConditionValue and read the bounds again, because that is the reason for computing them on demand.

@@ -5,6 +5,10 @@
  * both forms the operator is chosen from the value's content: a comma gives "in", a hyphen gives
  * "between", and anything else gives "equals". The two encode methods go the other way, building a
  * path string or an '&'-joined query string.
+ *
+ * A condition also hands out its value in parts: ConditionValues holds the entries of an "in"
+ * list, and LowerBound and UpperBound hold the ends of a "between" range. The parts are worked out
+ * from the operator and the value on each read, so they also fit conditions built by hand.
  */
 using System;
 using System.Collections;
@@ -14,10 +18,54 @@
 
 public class SearchCriteria
 {
+    private const string OperatorIn = "in";
+    private const string OperatorBetween = "between";
+    private const string OperatorEquals = "equals";
+
+    // The characters that separate list entries and range ends inside a value.
+    private const char ListSeparator = ',';
+    private const char RangeSeparator = '-';
+
     public string ConditionOperator { get; set; }
     public string ConditionValue { get; set; }
     public string ConditionType { get; set; }
     public SearchCriteria() { }
+
+    // The entries of an "in" list, without empty ones: "2,,3" gives "2" and "3". Any other operator
+    // has its whole value as the only entry. An empty value gives an empty list.
+    public IList<string> ConditionValues
+    {
+        get
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(ConditionValue))
+            {
+                return values;
+            }
+            if (ConditionOperator == OperatorIn)
+            {
+                char[] charSeparators = new char[] { ListSeparator };
+                values.AddRange(ConditionValue.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                values.Add(ConditionValue);
+            }
+            return values;
+        }
+    }
+
+    // The lower end of a "between" range, or null when there is none, as in "-200".
+    public string LowerBound
+    {
+        get { return GetRangeEnd(0); }
+    }
+
+    // The upper end of a "between" range, or null when there is none, as in "100-".
+    public string UpperBound
+    {
+        get { return GetRangeEnd(1); }
+    }
 
   
     public IList<SearchCriteria> GetConditions()
@@ -89,22 +137,6 @@
     private void DetectURLCriteria(SearchCriteria cond, string strCondition)
     {
 
-        // The comma is tested first, so "1,2-3" becomes "in" rather than "between".
-        if (strCondition.Contains(","))
-        {
-            cond.ConditionOperator = "in";
-        }
-        else
-        {
-            if (strCondition.Contains("-"))
-            {
-                cond.ConditionOperator = "between";
-            }
-            else
-            {
-                cond.ConditionOperator = "equals";
-            }
-        }
         if (strCondition.Contains("_"))
         {
             // The last underscore is used, so "a_b_town" gives type "town" and value "a_b"; a
@@ -117,6 +149,8 @@
             cond.ConditionType = "other";
             cond.ConditionValue = strCondition;
         }
+        // Only the value counts here, so "3_semi-detached" is "equals" and not "between".
+        cond.ConditionOperator = DetectOperator(cond.ConditionValue);
     }
 
     private void DetectQueryCriteria(SearchCriteria cond, string strCondition)
@@ -126,17 +160,40 @@
         // Every '=' is dropped from the value, so "k=a=b" gives value "ab"; a piece with no '='
         // gives an empty value, which falls to "equals".
         string value = equalsIndex < 0 ? string.Empty : strCondition.Substring(equalsIndex).Replace("=","");
-        string condition = string.Empty;
-        if (value.Contains(","))
-            condition = "in";
-        else
-            if (value.Contains("-"))
-                condition = "between";
-            else
-                condition = "equals";
         cond.ConditionType = keyword;
         cond.ConditionValue = value;
-        cond.ConditionOperator = condition;
+        cond.ConditionOperator = DetectOperator(value);
+    }
+
+    private static string DetectOperator(string value)
+    {
+        // The comma is tested first, so "1,2-3" becomes "in" rather than "between".
+        if (value.IndexOf(ListSeparator) >= 0)
+        {
+            return OperatorIn;
+        }
+        if (value.IndexOf(RangeSeparator) >= 0)
+        {
+            return OperatorBetween;
+        }
+        return OperatorEquals;
+    }
+
+    // Position 0 is the lower end and position 1 the upper end.
+    private string GetRangeEnd(int position)
+    {
+        if (ConditionOperator != OperatorBetween || string.IsNullOrEmpty(ConditionValue))
+        {
+            return null;
+        }
+        string[] rangeEnds = ConditionValue.Split(RangeSeparator);
+        // With several hyphens, as in "2020-01-01", it is unclear where one end stops, so neither
+        // end is given and the caller still has the whole ConditionValue.
+        if (rangeEnds.Length != 2 || rangeEnds[position].Equals(string.Empty))
+        {
+            return null;
+        }
+        return rangeEnds[position];
     }
 
     private string EncodeQueryToUrlCriteria(IList<SearchCriteria> conditionSet)
@@ -145,7 +202,8 @@
         foreach (SearchCriteria condition in conditionSet)
         {
             // Two conditions ("3", "beds") and ("100-200", "price") give "/3_beds/100-200_price",
-            // the shape GetCriteriaFromURL splits.
+            // the shape GetCriteriaFromURL splits. The operator is not written, because reading the
+            // path picks it again from the value alone.
             strConditions += string.Format("/{0}_{1}", condition.ConditionValue, condition.ConditionType);
         }
         return strConditions;
